Between stars the readout carries elapsed time by the ship's clock and by the universe's clock, but it cannot look ahead. The braking formulas give only a distance and a ship time, so nothing says how long an arrival takes for everyone else, or when the coast has to end.

Given the distance left, a drive's acceleration and a goal speed, I want the remaining coast, the braking stretch, the total time on both clocks, and whether it is already too late to brake. I also want one short text showing both times. Existing figures and texts stay unchanged.

The readout struct holds a proper velocity and two elapsed times, ShipElapsedSeconds and UniverseElapsedSeconds. Both of those look backward: they say how far apart the two clocks have drifted since departure. A pilot about to commit to a long coast needs the same pair looking forward, and that is the gap I want to close.

The pieces are half present. The closed forms for braking cover a distance and a ship time, and the ship time is c/a times the change in rapidity. There is no counterpart for the universe's clock. The navigation card composer already asks for BrakingShipSeconds with the readout's gamma, so ship time is in use. A caller wanting the other clock has to derive the relativity alone.

The missing formula is short. Under constant proper acceleration, coordinate time is c/a times the change in proper velocity measured in units of c, and that quantity is the square root of γ² − 1. The Acosh helper already computes exactly this root inside its logarithm. I give the root its own small helper, ProperFractionOf, and let Acosh call it. The arithmetic is the same expression in the same order, so the ship times do not move.

BrakingUniverseSeconds then mirrors its ship-time neighbour. It takes the same three arguments in the same order, returns zero when gamma is already at or below the goal's gamma, and returns positive infinity when the acceleration is not above zero. The negated comparison matters because a NaN acceleration also lands on infinity instead of running through the division. Keeping both guards identical means the two clocks can never disagree about whether a cut is possible.

Braking alone does not answer the question, because most of a crossing is usually coasting. So the forecast takes the distance left, subtracts the braking distance, and calls the remainder the coast. By the universe's clock the coast lasts the distance over the speed. By the ship's clock it lasts the distance over the length of the proper velocity, since proper velocity is metres of star frame per ship second. No separate division by gamma is needed, and both quantities are already on the readout.

I considered returning just two totals, but the coast part is useful alone: its ship seconds are the countdown to lighting the drive. I therefore return a small record struct, InterstellarArrival, with the coast and braking stretches kept separate and the totals derived from them. Another route is to leave the sum to each screen. That invites one caller to divide the coast by the wrong speed, which is an easy slip when two speeds are in play.

Take a ship at 0.8c, so gamma is 5/3 and the proper velocity is 4/3 of c. The target is 4 light years off, the drive gives 9.81 m/s², and the goal is 0.05c. The present closed forms give a braking distance of about 0.644 light years and a braking ship time of about 1.015 years, and there the help ends. The new braking formula puts the same cut at about 1.243 years by the universe's clock.

The coast in that example is about 3.356 light years. It takes about 2.517 years on board and 4.195 years outside. The totals come to roughly 3.53 ship years and 5.44 universe years, and the paired text for them is "3.53 y / 5.44 y", which is the example I put in the comment on the formatter.

Now put the same ship only half a light year from the target. Braking needs more room than is left, so the coast comes out at about −0.144 light years. I keep that negative number, since it says how far behind the braking point lies. CanBrakeInTime is false and both totals are positive infinity, because no arrival at the goal speed exists. A finite figure here would be misleading, as it would describe a flight that passes the target too fast.

A few other inputs need a defined answer. A ship already slower than the goal has a zero braking stretch and coasts the whole way, arriving below the goal speed. A ship at rest with distance to cover never arrives, so the coast time is infinite and not a division by zero. A coast of zero or less takes zero seconds, which also avoids zero over zero. With no thrust and too much speed, the braking distance is infinite, the coast is negative infinity, and the forecast reports that it is too late.

The forecast knows nothing about direction. The readout has a velocity but no target, so the distance is taken as lying straight ahead, and the comment says so. I prefer that to passing a target position in, because it would tie this struct to the map's coordinates. A caller whose course points elsewhere probably has to check the heading first, and that has to be considered when a screen adopts this.

For the text I reuse FormatDuration for each clock and join the two with a slash, ship first. The separator uses the existing non-breaking UnitSpace on both sides so the pair holds together on one line. No words are involved, so nothing new needs translating. When both durations read the same, only one is shown: at low speed the clocks differ by less than the display resolves, and a repeated number is noise. Infinite times already read "--", so an impossible arrival collapses to a single "--" by the same rule.

Nothing existing changes its signature or its result. The additions sit beside the current members, and callers that use the braking formulas, the speed texts or the duration text keep what they have. I also leave the elapsed-time fields alone, because the forecast is computed on demand from the velocity and does not belong in the stored state.

Tests should pin the 0.8c example on both clocks with a small tolerance, and check that the universe's braking time is never shorter than the ship's. They should also cover a distance exactly equal to the braking distance, where the coast is zero and braking is still in time, and a distance just short of it, where both totals are infinite. Zero and NaN accelerations, a ship at rest, and a ship already below the goal each deserve a case. For the text, one pair that differs, one pair that reads alike and one infinite pair are enough.

@@ -65,6 +65,33 @@
 }
 
 /// <summary>
+/// A forecast of coasting at the present speed and then braking to a goal speed, told by both clocks.
+/// </summary>
+/// <param name="CoastMetres">Distance left before the drive must be lit. Negative when the braking
+/// point already lies behind the vessel.</param>
+/// <param name="BrakeMetres">Distance the cut to the goal speed covers.</param>
+/// <param name="CoastShipSeconds">Ship time until the drive must be lit.</param>
+/// <param name="CoastUniverseSeconds">Universe time until the drive must be lit.</param>
+/// <param name="BrakeShipSeconds">Ship time of the cut.</param>
+/// <param name="BrakeUniverseSeconds">Universe time of the cut.</param>
+public readonly record struct InterstellarArrival(
+    double CoastMetres, double BrakeMetres,
+    double CoastShipSeconds, double CoastUniverseSeconds,
+    double BrakeShipSeconds, double BrakeUniverseSeconds)
+{
+    /// <summary>Whether the cut to the goal speed still fits in the distance left.</summary>
+    public bool CanBrakeInTime => CoastMetres >= 0;
+
+    /// <summary>Ship time to arrival, infinite when it is too late to brake.</summary>
+    public double ShipSeconds =>
+        CanBrakeInTime ? CoastShipSeconds + BrakeShipSeconds : double.PositiveInfinity;
+
+    /// <summary>Universe time to arrival, infinite when it is too late to brake.</summary>
+    public double UniverseSeconds =>
+        CanBrakeInTime ? CoastUniverseSeconds + BrakeUniverseSeconds : double.PositiveInfinity;
+}
+
+/// <summary>
 /// What the pilot reads while in deep space, derived entirely from the stored proper velocity.
 /// </summary>
 public readonly record struct InterstellarReadout(Vec2D ProperVelocity, double ShipElapsedSeconds, double UniverseElapsedSeconds)
@@ -83,6 +110,10 @@
 
     // A non-breaking space keeps a number and its unit together.
     private const string UnitSpace = "\u00A0";
+
+    // Stands between the ship's time and the universe's time, and keeps the pair on one line.
+    private const string ClockSeparator = UnitSpace + "/" + UnitSpace;
+
     private const double NearLightFraction = 0.99;
     private const double MetresPerAstronomicalUnit = 1.495978707e11;
     /// <summary>
@@ -128,6 +159,33 @@
         return true;
     }
 
+    /// <summary>Forecasts an arrival <paramref name="distanceMetres"/> straight ahead: a coast at the
+    /// present speed, then a cut to <paramref name="goalSpeed"/> at <paramref name="properAcceleration"/>
+    /// that ends at the target. A vessel already below the goal speed coasts all the way.</summary>
+    public InterstellarArrival ForecastArrival(double distanceMetres, double properAcceleration, double goalSpeed)
+    {
+        var gamma = Gamma;
+        var brakeMetres = BrakingDistanceMetres(gamma, properAcceleration, goalSpeed);
+        var coastMetres = distanceMetres - brakeMetres;
+        // Proper velocity is distance between the stars per ship second, so dividing by its length
+        // gives ship time directly. Dividing by the speed gives universe time.
+        return new InterstellarArrival(
+            coastMetres,
+            brakeMetres,
+            CoastSeconds(coastMetres, ProperVelocity.Length),
+            CoastSeconds(coastMetres, Speed),
+            BrakingShipSeconds(gamma, properAcceleration, goalSpeed),
+            BrakingUniverseSeconds(gamma, properAcceleration, goalSpeed));
+    }
+
+    // No coast left takes no time, even at rest. A vessel at rest never covers a real distance.
+    private static double CoastSeconds(double metres, double metresPerSecond)
+    {
+        if (metres <= 0) return 0;
+        if (!(metresPerSecond > 0)) return double.PositiveInfinity;
+        return metres / metresPerSecond;
+    }
+
     // The closed forms the planner uses, so a prediction and the running flight agree to the tick.
 
     /// <summary>Distance a drive at <paramref name="properAcceleration"/> covers while cutting from
@@ -155,6 +213,16 @@
         return C / properAcceleration * (Acosh(gamma) - Acosh(goal));
     }
 
+    /// <summary>Universe time of that cut, never shorter than its ship time.</summary>
+    public static double BrakingUniverseSeconds(double gamma, double properAcceleration, double goalSpeed)
+    {
+        var goal = GammaOf(goalSpeed);
+        if (gamma <= goal) return 0;
+        if (!(properAcceleration > 0)) return double.PositiveInfinity;
+        // Coordinate time is c/a times the change in proper velocity, measured in units of c.
+        return C / properAcceleration * (ProperFractionOf(gamma) - ProperFractionOf(goal));
+    }
+
     /// <summary>
     /// The speed must stay below C. At C gamma is infinite, and above C the root is of a negative
     /// number and gives NaN.
@@ -166,7 +234,10 @@
     }
 
     // Written out as log(x + sqrt(x²−1)).
-    private static double Acosh(double x) => Math.Log(x + Math.Sqrt(x * x - 1));
+    private static double Acosh(double x) => Math.Log(x + ProperFractionOf(x));
+
+    /// <summary>The length of the proper velocity as a multiple of c, from gamma.</summary>
+    private static double ProperFractionOf(double gamma) => Math.Sqrt(gamma * gamma - 1);
 
     /// <summary>The speed as a fraction of the speed of light: "0.99999999".</summary>
     public string FormatFractionOfLight() => FormatFractionOfLight(OneMinusBeta);
@@ -239,6 +310,15 @@
         return Large(gamma, "");
     }
 
+    /// <summary>A span told by both clocks, the ship's first: "3.53 y / 5.44 y". Where the two read
+    /// the same, the time is shown once.</summary>
+    public static string FormatClocks(double shipSeconds, double universeSeconds)
+    {
+        var ship = FormatDuration(shipSeconds);
+        var universe = FormatDuration(universeSeconds);
+        return ship == universe ? ship : ship + ClockSeparator + universe;
+    }
+
     /// <summary>A duration by its single largest unit; years grade into millions and then orders of magnitude.</summary>
     public static string FormatDuration(double seconds)
     {
